The screen-scaling check for Utils only runs on a 1600×960 screen, where both axes scale by the same factor of two. A mix-up between width and height would still pass. Cover a screen whose horizontal and vertical scale factors differ.

The Utils test sets Screen.width to 1600 and Screen.height to 960, then expects getX(400), getY(240), percX(100) and percY(60) to give 800, 480, 200 and 120. Each result is exactly twice its input. From that I infer the design size is probably 800×480 and that each axis is scaled by its own screen dimension. Because 1600/800 and 960/480 are both 2, the case cannot tell whether getX reads the width or the height. A Utils that scaled both axes by one dimension would pass it just as well.

The smallest way to close that gap is to turn the Fact into a Theory. It keeps the existing 1600×960 row unchanged and adds a second row with a different ratio per axis. I prefer this to copying the whole method, because the assertions and the Escape-key check stay in one place and both rows exercise them. The method name stays the same. The screen size and the four expected values become parameters.

For the new row I take 800×960. There the horizontal factor is 1 and the vertical factor is 2. Today's comment reasoning gives getX(400) = 400, getY(240) = 480, percX(100) = 100 and percY(60) = 120. A version that scaled x by the height would return 800 for getX(400), so the two axes are now pinned down separately. The first row still expects 800, 480, 200 and 120, exactly as before. The Escape part is unaffected: pressing the key reports true in that frame and false one frame later, for either screen size. The inline comment claims that every result doubles, which is no longer true for all runs. It needs to say which screen doubles everything and what the narrower screen shows.

Whether Utils really scales each axis independently by 800 and 480 still has to be checked against its code. The existing expected values strongly suggest it does.

@@ -287,14 +287,17 @@
         Assert.True(truck.rigidbody.isKinematic);
     }
 
-    [Fact]
-    public void UtilsMapsDesignCoordinatesToTheScreenAndReadsTheBackKey()
-    {
-        Screen.width = 1600;
-        Screen.height = 960;
-        // On this 1600×960 screen each result is twice its input. For example, getX(400) gives 800
-        // and percY(60) gives 120.
-        Assert.Equal(new[] { 800f, 480f, 200f, 120f }, new[] { Utils.getX(400), Utils.getY(240), Utils.percX(100), Utils.percY(60) });
+    [Theory]
+    [InlineData(1600, 960, 800f, 480f, 200f, 120f)]
+    [InlineData(800, 960, 400f, 480f, 100f, 120f)]
+    public void UtilsMapsDesignCoordinatesToTheScreenAndReadsTheBackKey(int width, int height, float x, float y, float px, float py)
+    {
+        Screen.width = width;
+        Screen.height = height;
+        // On a 1600×960 screen each result is twice its input. For example, getX(400) gives 800
+        // and percY(60) gives 120. On 800×960 only the vertical results double, so an axis
+        // scaled by the other screen dimension would give a wrong value.
+        Assert.Equal(new[] { x, y, px, py }, new[] { Utils.getX(400), Utils.getY(240), Utils.percX(100), Utils.percY(60) });
         Input.SetKey(KeyCode.Escape, true);
         Assert.True(new Utils().isBackKeyPressed());
         Engine.Frame();
